The stowage parameters carry order movements as two independent lists, one of GUIDs and one of IDs. Any code that wants the GUID and ID of the same movement together has to fill both lists by hand and match them up by index, and nothing notices when one list is longer than the other. Make it possible to put in a movement as one GUID and ID pair and to read the movements back as pairs, with a clear failure when the two lists differ in length. The serialized shape must stay as it is, and code that uses the lists directly must keep working.

The class is a data contract, and OM_GIDS and OM_IDS are two plain List<string> auto-properties marked with DataMember. The class comment says openly that nothing keeps their lengths or order in step. So the relation between a GUID and its ID exists only by convention: entry n of one list belongs to entry n of the other, provided whoever filled them was careful.

The cost shows with a small example. Say a caller adds "g1" and "g2" to OM_GIDS but only "A1" to OM_IDS, because the second ID was skipped somewhere. Today the object accepts this without a word. A reader looping over OM_GIDS by index gets an ArgumentOutOfRangeException on the second round, which says nothing about the cause, while a reader looping over OM_IDS silently ignores "g2". Neither outcome points at the mismatch.

The obvious structural cure would be a single list of a small movement type holding both values. I rule that out because the contract is what gets serialized: replacing the two members would change the payload, and adding a third member beside them would leave three things to keep in step. Putting checks in the setters does not work either, since the two properties are assigned one after the other and the object is legitimately uneven in between, and an Add on the list bypasses the setter anyway.

What remains is behaviour on top of the existing members. AddOrderMovement takes a GUID and an ID and appends both, and GetOrderMovements returns a list of KeyValuePair with the GUID as Key and the ID as Value. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new type joins the contract. Methods take no part in data-contract serialization, so what goes over the wire stays the same two lists.

Both methods need the same precondition, so it goes into one private helper, CheckOrderMovementCounts. It counts a null list as zero and throws InvalidOperationException when the counts differ, with both counts in the message. With the example above, GetOrderMovements throws and reports 2 for OM_GIDS and 1 for OM_IDS. Built through AddOrderMovement("g1", "A1") and AddOrderMovement("g2", "A2"), the lists hold "g1", "g2" and "A1", "A2", and reading gives two pairs in that order. The exception type lives in System, so that namespace has to be imported.

Checking before adding matters as much as checking before reading. If OM_GIDS already has two entries and OM_IDS one, appending to both keeps the gap and puts the new GUID at index 2 and its ID at index 1, so the new pair is wrong from the start. Throwing before either list is touched leaves the object as it was. I prefer that to padding the shorter list with nulls, because padding would have to guess which ID is missing.

Null needs some care. Neither property has an initializer, so on a fresh object both are null, and the first AddOrderMovement has to create them. I create them there and not in a constructor, because a constructor would make an untouched object carry empty lists where it carries null now, which would alter what is serialized. One list null and the other empty counts as equal, zero against zero, so reading gives an empty result and adding creates only the missing list. GetOrderMovements itself assigns nothing to the properties.

There are limits I accept. The helper compares lengths only, so two lists of equal length in different orders pass; nothing in the two values tells me which belong together. I also do not reject a null or repeated GUID or ID, since the lists accept those today and this need is about pairing, not about validating identifiers. Some code probably fills only one of the two lists on purpose. That stays valid, because the properties themselves check nothing; such an object fails only if someone asks for pairs or adds one through AddOrderMovement.

The comments have to follow. The class comment's statement that nothing here keeps the lists in step stops being true, so it should say which route keeps them aligned and that direct writes remain the caller's responsibility. The comments on the two properties should point to the same methods, since that is where someone about to call Add on one list will look.

Tests should pin down a first add on a fresh object, order after several adds, reading with both lists null, and reading with one null and one empty. For uneven lists they should check that both methods throw and that neither list has changed afterwards. A serialization round trip after two adds should yield the same pairs, and a fresh object should still have null for both lists. Where a client works with types generated from the service metadata, the methods are probably absent there and it continues to fill the lists directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -7,8 +8,10 @@
     /// Only members marked [DataMember] take part in data-contract serialization, so a new property
     /// needs the attribute or it is silently dropped. The quantities are nullable: null means the
     /// value was not supplied, which is not the same as zero. Result and Message carry the outcome
-    /// back on the same object that carried the input. OM_GIDS and OM_IDS are separate lists, so
-    /// nothing here keeps their lengths or order in step.
+    /// back on the same object that carried the input. OM_GIDS and OM_IDS are separate lists.
+    /// AddOrderMovement appends to both at the same position and GetOrderMovements reads them as
+    /// pairs; both throw when the lengths differ. Code that writes to the lists directly has to keep
+    /// their lengths and order in step itself.
     /// </summary>
     [DataContract]
     public class AppStowageParameters
@@ -56,11 +59,13 @@
         public string ORDER_MOVEMENT_ID { get; set; }
         /// <summary>
         /// 订单移动GID集合
+        /// （需要与OM_IDS按位置对应时，请使用AddOrderMovement添加、GetOrderMovements读取）
         /// </summary>
         [DataMember]
         public List<string> OM_GIDS { get; set; }
         /// <summary>
         /// 订单移动ID集合
+        /// （需要与OM_GIDS按位置对应时，请使用AddOrderMovement添加、GetOrderMovements读取）
         /// </summary>
         [DataMember]
         public List<string> OM_IDS { get; set; }
@@ -111,5 +116,53 @@
         /// </summary>
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// 添加一个订单移动：GUID和ID写入OM_GIDS和OM_IDS的同一位置
+        /// 两个集合数量不一致时抛出InvalidOperationException，且不修改集合
+        /// </summary>
+        public void AddOrderMovement(string gid, string id)
+        {
+            CheckOrderMovementCounts();
+            if (OM_GIDS == null)
+            {
+                OM_GIDS = new List<string>();
+            }
+            if (OM_IDS == null)
+            {
+                OM_IDS = new List<string>();
+            }
+            OM_GIDS.Add(gid);
+            OM_IDS.Add(id);
+        }
+
+        /// <summary>
+        /// 按位置成对读取订单移动：Key为GUID，Value为ID；没有订单移动时返回空集合
+        /// 两个集合数量不一致时抛出InvalidOperationException
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetOrderMovements()
+        {
+            CheckOrderMovementCounts();
+            var movements = new List<KeyValuePair<string, string>>();
+            for (int i = 0; OM_GIDS != null && i < OM_GIDS.Count; i++)
+            {
+                movements.Add(new KeyValuePair<string, string>(OM_GIDS[i], OM_IDS[i]));
+            }
+            return movements;
+        }
+
+        /// <summary>
+        /// 检查OM_GIDS和OM_IDS数量是否一致（null按0个计算）
+        /// </summary>
+        private void CheckOrderMovementCounts()
+        {
+            int gidCount = OM_GIDS == null ? 0 : OM_GIDS.Count;
+            int idCount = OM_IDS == null ? 0 : OM_IDS.Count;
+            if (gidCount != idCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format("OM_GIDS有{0}个，OM_IDS有{1}个，数量不一致", gidCount, idCount));
+            }
+        }
     }
 }
